The splash form lets users replace its picture with skins\logo.png, but the window outline follows only the magenta key colour. A PNG that carries its own transparency keeps its see-through areas inside the window, so they appear as leftover surface, not as gaps. Please make the skin picture's own transparency shape the window too: pixels that are more transparent than solid should be cut out, and magenta should keep working. Other code that sets a picture from a file should be able to ask for this as well. The built-in picture, and calls giving only a file and a colour, must keep today's shape.

The window's outline comes from a scan over the picture's pixels, and that scan asks one question of each pixel: is its packed value different from transparencyArgb32bpp? Anything different belongs to the window. For the skin file the key is Color.FromArgb(255, 0, 255), which is fully opaque magenta. A skin author who paints the outside of the logo in exactly that colour gets a shaped window, and nobody else does.

The skin is loaded from a file called logo.png, and PNG is a format in which transparency is normally expressed through alpha. A pixel the author erased typically arrives as 0x00FFFFFF or 0x00000000. Neither equals 0xFFFF00FF, so the present comparison keeps both in the Region. The form then draws its stored bitmap in place of the default fill, and an erased pixel contributes nothing to that drawing, so the user probably sees whatever the surface happened to hold. The cause is therefore in the shape test and not in how the picture is loaded.

A single row shows it. Take eight pixels: 0 to 2 are 0x00FFFFFF, 3 to 5 are opaque white, 6 is white with alpha 64, and 7 is magenta. Under the present lines the run starts at 0 and stops at 7, which gives the rectangle (0, y, 7, 1). With a lowest accepted alpha of 128, pixels 0 to 2 are skipped, the run starts at 3 and stops at 6, and the rectangle is (3, y, 3, 1). The outer x++ steps past pixel 6, which is known to be see-through, and pixel 7 is then rejected by colour as before.

I want the alpha rule to sit beside the colour rule and not replace it. Existing skins may well rely on magenta, and a picture without any alpha probably reads as 255 everywhere, so only the colour test can shape it. A pixel is cut out when it equals the key or when its alpha is below the limit. That condition is needed twice, once to start a run and once to end it, and the two uses must never disagree. If they did, a run could start on a pixel that the inner loop refuses and have zero width. One small shared predicate removes that risk and keeps the loops readable.

Reading alpha needs a little care because the pixels are signed ints. For an opaque pixel, argb >> 24 gives -1 and not 255, and -1 is below any limit, so an unmasked test would cut out every solid pixel. Masking with 0xFF after the shift restores the 0 to 255 range. Opaque white then gives 255 and stays, while 0x40FFFFFF gives 64 and goes.

The limit itself should be a parameter, since the same scan serves the skin, the built-in picture and any other code that sets a picture from a file. I make it a byte, because that is exactly the range of an alpha value and there is then no out-of-range argument to think about. Zero is a natural off position: no alpha is less than 0, so the second half of the condition is never true and the result reduces to the present colour comparison.

That gives a safe way to extend the public method. The version taking a file name and a colour stays and forwards zero, so its shape for any picture is what it is now. A further overload takes the limit. The private version for a Bitmap, which serves the built-in background, also passes zero, because the request leaves that picture alone. Program code creates the form with no arguments and later disposes it, and neither of those steps changes.

For the skin I choose 128. Cutting only alpha 0 would leave the faint outer pixels of a smoothed edge in the window, where there is little colour to show. Demanding 255 would eat into the visible edge. A Region cannot be half present at a pixel, so the middle of the range is the reasonable place to decide: 127 goes and 128 stays. Pixels from 128 to 254 remain in the window and are drawn just as they are today. Blending them with the desktop would need a different kind of window, which is well beyond this request.

One visible consequence is worth accepting openly. A skin already in use that has transparent areas will change its outline, which is the purpose of the work. A skin whose pixels are all below the limit produces an empty shape, just as an all-magenta one does under the colour rule. The opening comment of the file says only magenta is cut out, so it has to mention alpha as well.

Tests should pin the eight-pixel row above with the limit at 128 and again at 0, where the old rectangle must come back. They should also cover alpha 127 and 128 side by side, an opaque magenta pixel under both limits, and a see-through run touching the right-hand end of a row. Checking whether chosen points are inside the form's Region is enough for all of these.

@@ -3,9 +3,10 @@
  * skins\logo.png when that file exists, otherwise it reuses the designer background, and passes
  * either one to SetBackgroundBitmap with magenta as the see-through colour. SetBackgroundBitmap
  * resizes the form to the bitmap and builds its Region from CalculateControlGraphicsPath. That
- * method adds a one-pixel-high rectangle for each run of non-magenta pixels in every row, so
- * magenta areas are cut out of the window. OnPaintBackground then draws the stored bitmap instead
- * of the default fill.
+ * method adds a one-pixel-high rectangle for each run of visible pixels in every row, so magenta
+ * areas are cut out of the window. For skins\logo.png the picture's own alpha channel counts too:
+ * pixels that are more transparent than solid are cut out as well. OnPaintBackground then draws
+ * the stored bitmap instead of the default fill.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,9 @@
             //背景图片
             if (File.Exists(FileHelper.GetFullFileName(@".\skins\logo.png")))
             {
-                this.SetBackgroundBitmap(FileHelper.GetFullFileName(@".\skins\logo.png"), Color.FromArgb(255, 0, 255));
+                // A skin may mark its see-through areas with magenta, with PNG transparency, or
+                // with both.
+                this.SetBackgroundBitmap(FileHelper.GetFullFileName(@".\skins\logo.png"), Color.FromArgb(255, 0, 255), SkinMinimumAlpha);
             }
             else
             {
@@ -91,10 +94,20 @@
         /// </summary>
         public void SetBackgroundBitmap(string strFilename, Color transparencyColor)
         {
+            // No alpha is below 0, so only the colour shapes the window here.
+            this.SetBackgroundBitmap(strFilename, transparencyColor, 0);
+        }
+
+        /// <summary>
+        /// Also cuts out every pixel whose alpha is below minimumAlpha, so that a picture with its
+        /// own transparency can shape the window. 0 leaves the alpha channel out of account.
+        /// </summary>
+        public void SetBackgroundBitmap(string strFilename, Color transparencyColor, byte minimumAlpha)
+        {
             BackgroundBitmap = new Bitmap(strFilename);
             this.Width = BackgroundBitmap.Width;
             this.Height = BackgroundBitmap.Height;
-            this.Region = BitmapToRegion(BackgroundBitmap, transparencyColor);
+            this.Region = BitmapToRegion(BackgroundBitmap, transparencyColor, minimumAlpha);
         }
 
         private void SetBackgroundBitmap(Bitmap BackgroundBitmap, Color transparencyColor)
@@ -102,20 +115,36 @@
             this.BackgroundBitmap = BackgroundBitmap;
             this.Width = BackgroundBitmap.Width;
             this.Height = BackgroundBitmap.Height;
-            this.Region = BitmapToRegion(BackgroundBitmap, transparencyColor);
-        }
-
-        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor)
+            this.Region = BitmapToRegion(BackgroundBitmap, transparencyColor, 0);
+        }
+
+        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor, byte minimumAlpha)
         {
             // The path is needed only to build the Region, so it is disposed as soon as the Region
             // exists.
-            GraphicsPath gp = CalculateControlGraphicsPath(bitmap, transparencyColor);
+            GraphicsPath gp = CalculateControlGraphicsPath(bitmap, transparencyColor, minimumAlpha);
             Region r = new Region(gp);
             gp.Dispose();
             return r;
         }
 
-        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor)
+        /// <summary>
+        /// Tells whether a 32-bit ARGB pixel is cut out of the window, either because it has the
+        /// see-through colour or because its alpha is below minimumAlpha.
+        /// </summary>
+        private static bool IsSeeThrough(int argb, int transparencyArgb32bpp, byte minimumAlpha)
+        {
+            if (argb == transparencyArgb32bpp)
+            {
+                return true;
+            }
+
+            // The shift keeps the sign, so the mask is needed to get alpha back as 0 to 255.
+            int alpha = (argb >> 24) & 0xFF;
+            return alpha < minimumAlpha;
+        }
+
+        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor, byte minimumAlpha)
         {
             GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
             RectangleF bitmapRectangleF = bitmap.GetBounds(ref graphicsUnit);
@@ -149,10 +178,10 @@
                     // inner loop starts at 3, stops at 10 and adds rectangle (3, y, 7, 1). The
                     // outer x++ then steps past pixel 10, which is already known to be
                     // transparent.
-                    if (bitmapPixels[scanWidth * y + x] != transparencyArgb32bpp)
+                    if (!IsSeeThrough(bitmapPixels[scanWidth * y + x], transparencyArgb32bpp, minimumAlpha))
                     {
                         int currentX = x;
-                        for (; x < bitmapWidth && bitmapPixels[scanWidth * y + x] != transparencyArgb32bpp; x++)
+                        for (; x < bitmapWidth && !IsSeeThrough(bitmapPixels[scanWidth * y + x], transparencyArgb32bpp, minimumAlpha); x++)
                         {
                         }
 
@@ -165,6 +194,12 @@
         #endregion Methods 
 
         #region  Fields And Propertys (2)
+
+        /// <summary>
+        /// Lowest alpha at which a pixel of the skin picture still belongs to the window. A Region
+        /// has no half-transparent pixels, so the middle of the range decides.
+        /// </summary>
+        private const byte SkinMinimumAlpha = 128;
 
         private System.ComponentModel.IContainer components = null;
 
